Reading the event reply is hard to follow, because the loop over the stage list also spells out every field of a single stage and its fallback position. Reading one stage should be separate from walking the list, so each can be checked alone. Decoded stages must stay the same.

The loop over the stage entries does two jobs at once. It decides which entries count, skipping anything that is not a Hashtable, and it also knows the layout of a stage: config_id, index, start_time and end_time, plus the rule that a position of zero or less becomes _rounds.Count + 1. That field-level detail sits at the deepest nesting level of the method, so the list handling and the final sort are hard to see around it.

I want the stage layout in its own small method, DecodeRound, next to DecodeRewards, which already does the same job for the reward tables. Moving the whole loop out is the other option, but it would shift more code and still leave the two jobs mixed. The fallback position depends on how many stages are already held, so I pass it in as an argument. That way the method needs nothing from the instance and can be static. I make it private because AllianceActivityData derives from this class, and a helper for one entry should not become something subclasses lean on.

The order of evaluation matters in one spot: _rounds.Count + 1 must be read before the new stage is added. As an argument of the call nested inside Add, it is. Take an entry with no usable index while two stages are held: today index is 0 after reading, so it becomes 3; afterwards defaultIndex arrives as 3 and gives the same result. An entry with index 5 keeps 5 both ways, since the check is still for zero or less. Entries that are not tables are still skipped before any position is worked out, so they use up no number.

A test should pin down a list of stages without positions, which should be numbered 1, 2, 3 in arrival order, a list with explicit positions out of order, which should come out sorted, and a stray non-table entry between two stages.

@@ -299,14 +299,7 @@
                     Hashtable table = entry as Hashtable;
                     if (table == null)
                         continue;
-                    Round round = new Round();
-                    DB.DatabaseTools.UpdateData(table, "config_id", ref round.configId);
-                    DB.DatabaseTools.UpdateData(table, "index", ref round.index);
-                    DB.DatabaseTools.UpdateData(table, "start_time", ref round.startTime);
-                    DB.DatabaseTools.UpdateData(table, "end_time", ref round.endTime);
-                    if (round.index <= 0)
-                        round.index = _rounds.Count + 1;
-                    _rounds.Add(round);
+                    _rounds.Add(DecodeRound(table, _rounds.Count + 1));
                 }
                 _rounds.Sort((a, b) => a.index.CompareTo(b.index));
             }
@@ -322,6 +315,21 @@
             DecodeRewards(source["rank_rewards"] as Hashtable, _stageTopOneItems, _stageTopOneRewards);
         if (source.ContainsKey("total_rank_rewards"))
             DecodeRewards(source["total_rank_rewards"] as Hashtable, _totalTopOneItems, _totalTopOneRewards);
+    }
+
+    /// <summary>
+    /// Reads one entry of "rounds"; an entry without a valid position takes the given one.
+    /// </summary>
+    private static Round DecodeRound(Hashtable table, int defaultIndex)
+    {
+        Round round = new Round();
+        DB.DatabaseTools.UpdateData(table, "config_id", ref round.configId);
+        DB.DatabaseTools.UpdateData(table, "index", ref round.index);
+        DB.DatabaseTools.UpdateData(table, "start_time", ref round.startTime);
+        DB.DatabaseTools.UpdateData(table, "end_time", ref round.endTime);
+        if (round.index <= 0)
+            round.index = defaultIndex;
+        return round;
     }
 
     protected void DecodeRewards(Hashtable rewards, List<long> items, Dictionary<long, long> amounts)
